A server item knows its transfer direction only as a Polish display name, "Wysyłka" or "Odbiór". Any code that has to act on the direction must compare that text itself, and must remember to check the active-transfer flag as well. We want an item to tell its direction as a typed value, and to answer whether it is actively transferring in a given direction. A missing or unrecognised name must count as no direction, never as a guess. Letter case should not matter. The name itself must load, display and save exactly as today, and server grids must not gain a column.

The item carries its direction in DataTransferDirectionName, a plain string with an automatic getter and setter. The DataRow constructor fills it from the NAZWA_KIERUNKU_TRANSFERU_DANYCH column with no interpretation, and the property's summary gives the two expected values, "Wysyłka" and "Odbiór". So the meaning of the two words lives in a comment, and nothing in the type lets code ask which way a server moves data.

That is awkward because the direction is a decision and not just a label. Whoever wants the servers that send has to write a comparison against an accented Polish word, choose a comparison mode, and combine the result with ActiveTransfer, since the summary on that flag says that only servers with an active transfer get a service worker. A misspelled literal compiles happily and simply never matches. The item holds both facts, so it is the right place to answer the question once.

I want to keep the string as the only stored state and derive the typed value from it. The edit form reads DataTransferDirectionName, and the save call passes it on as the @NAZWA_KIERUNKU_TRANSFERU_DANYCH parameter, so the text has to survive untouched. Replacing the property with an enum would break both, and a second settable field would allow the two to disagree. A computed, read-only DataTransferDirection cannot drift: whenever the name changes, the next read follows it.

I considered giving the typed property a setter as well. It would have to decide what to write for null, and assigning null to an item whose name is some unknown text would wipe that text. Callers that save already supply the name, so there is no need to take that on. Reading is where the gap lies, and a getter alone closes it.

The type itself is a nested enum, TransferDirection, with Sending and Receiving. Nesting it follows the way the column names already sit inside the class, and avoids a clash with any type of a similar name that the namespace may have. I number the members from 1 on purpose. With the usual start at zero, an unset variable would quietly mean Sending; with 1 and 2, a default value names neither direction and TransfersIn answers false for it.

For names that are absent or unfamiliar, the property returns null. The parameterless constructor leaves the name null, and String.Equals accepts a null argument, so such an item yields null without a special case. Throwing would be worse, because one odd row could then break a whole loop over servers. I compare with StringComparison.OrdinalIgnoreCase: it accepts a name typed in another case, and it does not depend on the current culture, which matters for the letter i in "Odbiór" on a machine with Turkish settings. I do not trim, so a padded name counts as unknown.

Take a row whose direction column holds "Wysyłka" and whose TRANSFER_AKTYWNY is true. Today the item gives the string "Wysyłka" and the flag true, and the caller has to put them together. With the new members DataTransferDirection is Sending, TransfersIn(TransferDirection.Sending) is true and TransfersIn(TransferDirection.Receiving) is false. Now take a row with "ODBIÓR" and a null flag. The constructor still turns the null into false and still keeps the capitals; DataTransferDirection is Receiving, while TransfersIn(TransferDirection.Receiving) is false because the transfer is not active. A plain == against "Odbiór" would have missed that second row's direction altogether.

TransfersIn relies on comparing a nullable enum with a plain one. When the direction is null the lifted comparison gives false, so an active server with an unknown name takes part in neither direction. I think that is the safe reading, and the caller can still look at DataTransferDirection to tell an unknown name from an inactive transfer.

A public property on a bound item has a side effect to guard against: a grid that generates its columns from the item's properties could start showing it next to the display name. The server list control probably binds these items in a grid, so I mark the property with Browsable(false), which needs the System.ComponentModel import. TransfersIn is a method and does not show up as a bound column. The two words now become constants as well, in a protected nested class like the one for column names. The summary already contains these letters, but as literals they count at run time, so the file has to stay in an encoding that the compiler reads correctly.

Tests should pin the mapping for both names, a differently cased name, null, and some unrelated text, and should check that DataTransferDirectionName returns exactly what was assigned in each case. TransfersIn deserves the combinations of flag and direction, including the active server with an unknown name and the default enum value. One more check worth having is that changing the name on an existing item changes the derived direction, and that the property descriptor for DataTransferDirection is not browsable. None of this needs a database, because the parameterless constructor and the setters are enough.

@@ -4,10 +4,14 @@
  * ServerItemsList calls it for each row it loads. The parameterless constructor leaves every
  * property at its default: a null ServerID, null strings and both flags false. Neither constructor
  * sets ParentList.
+ *
+ * The transfer direction is held only as its display name. DataTransferDirection reads that name as
+ * a TransferDirection value, and TransfersIn combines it with the ActiveTransfer flag.
  */
 namespace PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
 
     using PELSANIA.RALSAVEL.OMS.Common.BusinessLogic.BO;
@@ -18,6 +22,15 @@
     /// </summary>
     public class ServerItem : IExtendedBindingListChild<ServerItem>
     {
+        /// <summary>
+        /// Numbered from 1, so an unset value names no direction.
+        /// </summary>
+        public enum TransferDirection
+        {
+            Sending = 1,
+            Receiving = 2
+        }
+
         #region Properties
 
         /// <summary>
@@ -48,6 +61,16 @@
         public String DataTransferDirectionName { get; set; }
 
         /// <summary>
+        /// Direction read from DataTransferDirectionName, or null when that name is missing or
+        /// unknown. Not browsable, so a grid that builds its columns from the item gains none.
+        /// </summary>
+        [Browsable(false)]
+        public TransferDirection? DataTransferDirection
+        {
+            get { return ParseDirectionName(DataTransferDirectionName); }
+        }
+
+        /// <summary>
         /// Only servers with an active transfer get a service worker.
         /// </summary>
         public bool ActiveTransfer { get; set; }
@@ -75,6 +98,30 @@
             ActiveTransfer = MsSqlHelper.Instance.GetNullableStructValue<bool>(dataRow[ServerItem_FieldNames.TRANSFER_AKTYWNY]) ?? false;
         }
 
+        /// <summary>
+        /// True when the transfer is active and goes in the given direction. A server whose
+        /// direction name is missing or unknown transfers in neither direction.
+        /// </summary>
+        public bool TransfersIn(TransferDirection direction)
+        {
+            return ActiveTransfer && DataTransferDirection == direction;
+        }
+
+        private static TransferDirection? ParseDirectionName(String name)
+        {
+            if (String.Equals(name, ServerItem_DirectionNames.WYSYLKA, StringComparison.OrdinalIgnoreCase))
+            {
+                return TransferDirection.Sending;
+            }
+
+            if (String.Equals(name, ServerItem_DirectionNames.ODBIOR, StringComparison.OrdinalIgnoreCase))
+            {
+                return TransferDirection.Receiving;
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -90,5 +137,14 @@
             public const String NAZWA_KIERUNKU_TRANSFERU_DANYCH = "NAZWA_KIERUNKU_TRANSFERU_DANYCH";
             public const String TRANSFER_AKTYWNY = "TRANSFER_AKTYWNY";
         }
+
+        /// <summary>
+        /// Display names that DataTransferDirection recognises, in any letter case.
+        /// </summary>
+        protected static class ServerItem_DirectionNames
+        {
+            public const String WYSYLKA = "Wysyłka";
+            public const String ODBIOR = "Odbiór";
+        }
     }
 }
